In create mode, one copy of a level's effects can be pasted only once. The clipboard is emptied straight after the paste, so giving the same effects to several empty levels means going back to the source level and copying again each time.

Let whoever sets up the scene choose how many pastes one copy serves, including no limit. The default must stay at a single paste, as today. A copy that has already been pasted should no longer be offered once its source level has lost all its effects, because it has nothing left to give.

The whole limitation sits in the paste branch of Clicked. When the clipboard is set and the selected level has no effects, the current level takes the effects through CopyEffectsFrom, and the very next statement sets clipboard to null. Nothing in the copy itself wears out. The single use is purely a consequence of that assignment, so that is where the behaviour has to become adjustable.

The cost falls on anyone who wants one effect list in several levels. Say level A has two effects and levels B and C are empty. Today I copy A, select B and paste, and clipboard is null from then on. On C the paste condition fails at its first half, so I have to go back to A and copy again. Every further target adds the same detour, although the source has not changed.

I want a public integer, pastesPerCopy, sitting next to copyPasteButton so that it can be set in the inspector like the other public field, or from the code that adds the component to the canvas. Its value is 1 unless someone changes it. A plain boolean for keeping the clipboard would cover the unlimited case, but it would leave no way for the copy to run out by itself. A number expresses today's rule, a fixed batch and no limit with one setting, where zero or less means no limit.

The count needs its own state, pastesMade, which goes back to zero when a level is copied and rises by one after each paste. The clipboard is emptied when the limit is above zero and pastesMade has reached it. I compare with greater-or-equal and not equality, because the public field can be lowered while a copy is in use. If two pastes are made under a limit of 5 and the limit then becomes 2, the next paste brings the count to 3 and still empties the clipboard, whereas an equality test would miss it for good.

With the default of 1, copying A and pasting into B raises the count to 1, which meets the limit, and the clipboard becomes null before CanCopy and ReOpen run, in the same order as now. With 3, the same paste leaves the count at 1 and the clipboard still holding A, so C and one more empty level can take it, and the third paste empties it. With 0 the limit test is never satisfied, and the clipboard stays until another level is copied over it or the source runs dry.

That last case only matters because a copy now lives longer. The clipboard is assigned from selected.data, so it is the source level's own data and not a snapshot. If A loses its effects after B has been filled, the button would go on offering a paste that has nothing in it. UpdateUI is the right moment to notice, since it already runs when the selected index changes and BrainEffectSphere calls it too. I drop the clipboard there, just before the button state is chosen, so the state is worked out from the corrected clipboard.

I restrict that drop to a copy that has been pasted at least once. A copy emptied before its first paste is something that can already happen, and I do not want the default setting to behave differently there. Under a limit of 1, a clipboard that is still set always has a count of zero, so the new check can never fire. Tying it to pastesMade gives me that guarantee without a special case for the default value.

Taking a snapshot at copy time would avoid the live link altogether, but it would change what a paste delivers when the source is altered between copy and paste, and it would mean building a LevelData of my own. I leave the reference as it is, so later pastes give the source's effects as they stand at that moment, and I say so beside the field. Whether CopyEffectsFrom gives each target separate effect objects still has to be checked. If it shares them, several targets would be tied together just as a source and its one target already would be.

There is one small trade-off. While a copy still has pastes left, selecting its source shows Copied, because the clipboard still holds that level. The count therefore cannot be refreshed from the same source partway through a batch, short of copying a different level first. I accept that, since the label is truthful and the source becomes copyable again once the batch is used up.

A test should pin the default first: after one paste, a second empty level gets nothing. With a limit of 3, three empty levels should be filled and a fourth refused. With 0, many pastes should succeed, and copying another level should switch the effects being pasted. Copying a new level after two of three pastes should allow three more. Finally, emptying the source after one paste and calling UpdateUI should withdraw the offer, while emptying it before any paste should leave the clipboard set. The header comment and the one above the paste condition need to match the new rule.

@@ -2,7 +2,7 @@
  * Offers copy and paste of a level's effect list in create mode, using one button whose label
  * picks the action. UpdateUI runs when BrainSeq's selected index changes and sets the button
  * state, and Clicked either copies the selected level's data to the clipboard or pastes it into
- * the current level.
+ * the current level. One copy serves pastesPerCopy pastes before the clipboard is emptied.
  */
 using UnityEngine;
 
@@ -10,9 +10,19 @@
 {
 	public CopyPasteButton copyPasteButton;
 
+	// How many pastes one copy serves before the clipboard is emptied. Zero or less sets no
+	// limit, and the clipboard then stays until another level is copied or, once it has been
+	// pasted, until the copied level has lost its effects.
+	public int pastesPerCopy = 1;
+
 	GameLevelData selected;
 
+	// The copied level's own data and not a snapshot, so each paste gives the effects that the
+	// level has at that moment.
 	LevelData clipboard;
+
+	// Pastes made so far from the current clipboard.
+	int pastesMade;
 
 	void OnEnable()
 	{
@@ -40,6 +50,8 @@
 			return;
 		}
 
+		DropSpentClipboard ();
+
 		// A clipboard holding the selected level shows Copied, an empty selected level can take a
 		// paste, and any other selected level can be copied.
 		if (clipboard != null) {
@@ -57,6 +69,31 @@
 		}
 	}
 
+	// Counts one paste and empties the clipboard when the copy has served all its pastes.
+	void CountPaste()
+	{
+		pastesMade++;
+
+		if (pastesPerCopy > 0 && pastesMade >= pastesPerCopy) {
+			EmptyClipboard ();
+		}
+	}
+
+	// Lets go of a copy that was pasted before and whose level has lost its effects since, as
+	// its remaining pastes would have nothing to give.
+	void DropSpentClipboard()
+	{
+		if (clipboard != null && pastesMade > 0 && clipboard.effects.Count == 0) {
+			EmptyClipboard ();
+		}
+	}
+
+	void EmptyClipboard()
+	{
+		clipboard = null;
+		pastesMade = 0;
+	}
+
 	public void Clicked()
 	{
 		MonoBehaviorSingleton<BrainManager>.singleton.clikedUIButtonTime = Time.realtimeSinceStartup;
@@ -68,17 +105,19 @@
 		if (copyPasteButton.label.text == copyPasteButton.copyText) {
 			if (selected.data.effects.Count > 0) {
 				clipboard = selected.data;
+				pastesMade = 0;
 				copyPasteButton.Copied();
 			}
 		} else {
 			// A paste only goes into a level with no effects and writes into BrainManager's
-			// current level; the clipboard is then emptied and the sequence view is reopened.
+			// current level; it is then counted, which empties the clipboard after the last
+			// allowed paste, and the sequence view is reopened.
 			if (clipboard != null && selected.data.effects.Count == 0) {
 				LevelData loop = MonoBehaviorSingleton<BrainManager>.singleton.GetCurrentGameLevelData().data;
 
 				loop.CopyEffectsFrom(clipboard);
 
-				clipboard = null;
+				CountPaste ();
 
 				copyPasteButton.CanCopy();
 
